Calling TakeSnapshot on the minimap camera currently does nothing and says nothing. A bad width, height or MSAA value, an unsaved scene and a missing output folder all look the same: silence and no image. Please make every call that produces no image say so in the console, listing all the problems it finds together with the offending values, or stating plainly that nothing is rendered when the setup is fine. Working out the image's file name must also not fail because the project path or scene name contains curly braces. Actual rendering is out of scope.

TakeSnapshot is the public entry point of this component and its body is empty. Whoever calls it gets no image, no exception and no console line. The component does carry settings that can be wrong, and none of them is checked when a snapshot is requested. The need is therefore for feedback: a call that yields nothing has to say why.

The first group of problems is the numeric settings. The summary above resWidth already admits that Range only limits the inspector slider and that code can assign any int. The msaa field has no Range at all, only a tooltip naming 1, 2, 4 and 8, so even the inspector accepts 3. These are requirements written down in attributes and text that nothing enforces. I want them checked at the moment they matter, which is the call to TakeSnapshot.

The second group is the output location. The folder depends on the active scene's name prefix, and the bonus path points into the Addon2 tree, so a scene can resolve to a folder that a given project does not contain. An unsaved scene has an empty name in Unity, and the file name is built from that name, so the result would be just ".png" inside the chosen folder. Both cases deserve their own message, and the folder message should show the full path and mention that the prefix selects it, because otherwise a surprising folder is hard to explain.

There is also a latent fault in GetSnapshotName. It concatenates the folder, scene name, suffix and extension, then passes the finished string to string.Format as the format itself, with no arguments. Any curly brace in the path is then read as a placeholder. Since I want to show the target path in a message, this has to be right first, or the reporting would itself throw. Returning the concatenation directly is enough, because nothing was ever being formatted.

Take a data path of "/work/{minimap}/Assets" and the scene "Addon3_Coast" without the briefing suffix. Under the present lines string.Format meets "{minimap}", which is not a valid index, and throws a FormatException that says nothing about paths. Under the new lines the result is "/work/{minimap}/Assets/Addon3/Resources/UI/Minimaps/Addon3_Coast.png". For a path with no braces, both versions return the same string, so ordinary projects see no difference in the name.

For the settings, take resWidth 0 and msaa 3 in a saved scene whose folder exists. Today the call returns silently. Afterwards it logs one error that starts with "No snapshot taken:" and has two further lines: resWidth is 0, but must be between 1 and 4096, and msaa is 3, but must be 1, 2, 4 or 8. I collect all problems before logging instead of stopping at the first, since these are independent and fixing them one call at a time is tedious. The only dependency is that the folder is not checked when the scene has no name, because saving the scene may change which folder applies.

I considered clamping the values, either in TakeSnapshot or whenever the component is validated in the editor. That would silently alter numbers a user or script has chosen, and there is no obvious right replacement for an msaa of 3. Throwing an exception is the other option, but callers today can call TakeSnapshot without handling anything, and an exception would interrupt whatever they do next. Logging with the component as context keeps control flow as it is and lets the user select the camera from the console. I also do not create a missing folder: with a prefix rule, that could hide a misnamed scene.

When every check passes, the method still has no rendering to perform. Staying silent there would leave the most confusing case untouched, so it logs a warning that the settings are valid, that no image is rendered yet, and which file was not written. A warning fits better than an error because there is nothing for the user to correct. That path is the one without the briefing suffix, as TakeSnapshot has no parameter that asks for a briefing image.

The limits 1 and 4096 would now be needed by both the slider and the check, so I give them names and use them in both Range attributes. Integer constants convert to the float parameters, and the slider bounds keep their values. The resolution check includes both ends, so 1 and 4096 are accepted while 0 and 4097 are reported. The summary on the fields and the description at the top should mention the new reporting.

Tests should pin those four boundary values for width and height, and msaa values such as 0, 3 and 8. They should cover an unnamed scene, a missing folder, and two faults at once giving a single error containing both. A valid setup should give the warning and no error. A scene name containing braces should appear unchanged in the path that warning prints, and no case should throw or write a file.

@@ -3,8 +3,11 @@
  * minimap snapshot images. The output folder under Application.dataPath is chosen from the active
  * scene's name prefix. The file name is the scene name plus an optional "_briefing" suffix.
  * isTakingSnapshot is a static flag shared by all instances.
+ * TakeSnapshot does not render yet; it logs why no image was produced.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,9 @@
     private const string addon4FolderPath = "/Addon4/Resources/UI/Minimaps/";
     private const string bonusFolderPath = "/Addon2/Resources/UI/Minimaps/";
 
+    private const int minResolution = 1;
+    private const int maxResolution = 4096;
+
     /// <summary>
     /// Static, so all instances and other classes read the same value.
     /// </summary>
@@ -28,10 +34,11 @@
 
     /// <summary>
     /// Range only limits the inspector slider to 1 to 4096; code can still assign any int.
+    /// TakeSnapshot reports values outside these limits.
     /// </summary>
-    [Range(1f, 4096f)]
+    [Range(minResolution, maxResolution)]
     public int resWidth = 2048;
-    [Range(1f, 4096f)]
+    [Range(minResolution, maxResolution)]
     public int resHeight = 2048;
     [Tooltip("The applied MSAA, possible values are 1,2,4 and 8")]
     public int msaa = 1;
@@ -79,7 +86,8 @@
         // For scene "Addon3_Coast" with briefing true this gives Application.dataPath +
         // "/Addon3/Resources/UI/Minimaps/Addon3_Coast_briefing.png". width and height do not
         // affect the name.
-        return string.Format(GetFullFolderPath() + name + (briefing ? "_briefing" : string.Empty) + ".png");
+        // The path is not a format string: braces in it are ordinary characters.
+        return GetFullFolderPath() + name + (briefing ? "_briefing" : string.Empty) + ".png";
     }
 
     private string GetFullFolderPath()
@@ -87,7 +95,55 @@
         return Application.dataPath + FolderPath;
     }
 
+    /// <summary>
+    /// Collects every reason why no snapshot can be taken, so that all can be fixed in one go.
+    /// The list is empty when the settings and the output folder are usable.
+    /// </summary>
+    private List<string> FindSnapshotProblems()
+    {
+        List<string> problems = new List<string>();
+
+        AddResolutionProblem(problems, "resWidth", resWidth);
+        AddResolutionProblem(problems, "resHeight", resHeight);
+
+        if (msaa != 1 && msaa != 2 && msaa != 4 && msaa != 8)
+        {
+            problems.Add("msaa is " + msaa + ", but must be 1, 2, 4 or 8.");
+        }
+
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            problems.Add("The active scene has no name to use for the image file. Save the scene first.");
+        }
+        else if (!Directory.Exists(GetFullFolderPath()))
+        {
+            problems.Add("The output folder '" + GetFullFolderPath() + "' for scene '" + sceneName
+                + "' does not exist. The folder is chosen from the scene name prefix.");
+        }
+
+        return problems;
+    }
+
+    private static void AddResolutionProblem(List<string> problems, string settingName, int value)
+    {
+        if (value < minResolution || value > maxResolution)
+        {
+            problems.Add(settingName + " is " + value + ", but must be between " + minResolution
+                + " and " + maxResolution + ".");
+        }
+    }
+
     public void TakeSnapshot(bool centerToLevelLimits)
     {
-	}
+        List<string> problems = FindSnapshotProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogError("No snapshot taken:\n" + string.Join("\n", problems.ToArray()), this);
+            return;
+        }
+
+        Debug.LogWarning("No snapshot taken: the settings are valid, but no image is rendered yet. Nothing was written to '"
+            + GetSnapshotName(resWidth, resHeight, false) + "'.", this);
+    }
 }
